Players three and four get the wrong input. Their stick values mirror the second gamepad, and their buttons never follow their own pads, nor does last-frame tracking include them. Each should be driven by its own gamepad, including previous-frame state, so four-player input works.

The new State is built from four pairs of stick vectors, but left3, right3, left4 and right4 are all read from padStateP2, which looks like a copy-and-paste slip. The State also receives buttonsP3 and buttonsP4, yet the end of the button update calls SetMultiplayerButtonState only for padStateP2 and buttonsP2. The frame-end bookkeeping copies the last pad and button state for the first two players and stops there. So players three and four steer with pad two and their button records have no source here.

Suppose pad two's left stick X is 0.8, pad three's is -0.5, and A is held on pad three. Today left3.X is 0.8 and buttonsP3 is not touched by that A press. Reading each vector from its own pad makes left3.X -0.5, and buttonsP3.A becomes Pressed. With no third pad attached, left3 should be zero instead of echoing pad two; a caller that reads those sticks will notice, and that is the intended difference.

I reuse SetMultiplayerButtonState rather than write a separate mapping, so players three and four follow the same rules as player two. Its ref parameter suggests it fills an existing record, and triggers and stick directions are only ever raised there, never lowered. For that reason buttonsP3 and buttonsP4 have to start from default on every update, or a direction pushed once would stay Pressed after the stick is released. I put that reset right beside the two calls that depend on it. The comment about player two being fed only by its own pad has to cover the other two as well.

Filling the records without copying them at frame end would leave lastButtonsP3 and lastButtonsP4 stale, and any press or release comparison would misfire, so the pad and button copies belong to the same fix. A test should feed four different pad states and check that each player's sticks and buttons match only that pad, that a released stick clears its direction on the next update, and that the last-frame records equal the current ones after UpdateLastInputs.

@@ -1125,11 +1125,11 @@
 			Vector2 left2 = Input.padStateP2.ThumbSticks.Left;
 			Vector2 right2 = Input.padStateP2.ThumbSticks.Right;
 
-			Vector2 left3 = Input.padStateP2.ThumbSticks.Left;
-			Vector2 right3 = Input.padStateP2.ThumbSticks.Right;
-
-			Vector2 left4 = Input.padStateP2.ThumbSticks.Left;
-			Vector2 right4 = Input.padStateP2.ThumbSticks.Right;
+			Vector2 left3 = Input.padStateP3.ThumbSticks.Left;
+			Vector2 right3 = Input.padStateP3.ThumbSticks.Right;
+
+			Vector2 left4 = Input.padStateP4.ThumbSticks.Left;
+			Vector2 right4 = Input.padStateP4.ThumbSticks.Right;
 
 			Input.State = new Input(Input.mouseState, Input.buttonsP1, Input.buttonsP2, Input.buttonsP3, Input.buttonsP4, Input.mousePos, left, right, Input.adjustedMousePos, left2, right2, left3, right3, left4, right4);
 			bool hasHero = level != null && level.heroMove != null;
@@ -1347,6 +1347,10 @@
 			Input.lastPadStateP2 = Input.padStateP2;
 			Input.lastButtonsP1 = Input.buttonsP1;
 			Input.lastButtonsP2 = Input.buttonsP2;
+			Input.lastPadStateP3 = Input.padStateP3;
+			Input.lastPadStateP4 = Input.padStateP4;
+			Input.lastButtonsP3 = Input.buttonsP3;
+			Input.lastButtonsP4 = Input.buttonsP4;
 		}
 
 		public static Vector2 GetMouseAdjustedDebug()
@@ -1569,8 +1573,14 @@
 				Input.buttonsP1.back = ButtonState.Pressed;
 			}
 
-			// Player two is filled only from its own pad; keyboard and mouse never feed it.
+			// Players two to four are filled only from their own pads; keyboard and mouse never
+			// feed them. Triggers and stick directions are only ever raised, so the records for
+			// players three and four restart from all-Released here.
+			Input.buttonsP3 = default(GameButtons);
+			Input.buttonsP4 = default(GameButtons);
 			SetMultiplayerButtonState(Input.padStateP2, ref Input.buttonsP2);
+			SetMultiplayerButtonState(Input.padStateP3, ref Input.buttonsP3);
+			SetMultiplayerButtonState(Input.padStateP4, ref Input.buttonsP4);
 		}
 		/// <summary>
 		/// Copies face buttons, shoulders and d-pad straight from the pad. The stick threshold is
